The missions tutorial relies completely on every callback in its chain firing exactly once and in the expected order. Nothing stops a step from running twice or out of turn. For example, a double tap on the hand, a repeated "messages over" callback, or a second call to the start method would each re-run their step. Because the last step records the tutorial and advances the app's startup sequence, a duplicate end could skip a startup step. The tutorial should track which step it is on and quietly ignore any step that arrives late, early or a second time.

Right now the tutorial is a chain of five methods. StartMissionsTutorial locks input and passes a lambda to SetTutorialQuest, and that lambda calls SetupMessageHUD. SetupMessageHUD opens a one-page message with OnTutorialMessagesOver as its callback. That callback sets the hand's _currentHandAction to OpenMissions and enables the hand. OpenMissions moves to the missions menu and schedules a four-page message whose callback is EndMissionsTutorial. Order is enforced only by who calls whom. None of the methods knows whether it has already run or whether the step before it has finished.

That is fine as long as every collaborator fires its callback exactly once. Nothing in this class guarantees it. OpenMissions is left as the hand's current action and is never cleared here, so a second tap reaching the hand manager would probably invoke it again. Tracing that case under the present code: the second tap calls MoveMissionsMenuByButton a second time and schedules a second delayed message. Each message carries EndMissionsTutorial, so the end can run twice. It would then call UpdateInGameTutorial twice and NextStartupStep twice. The last of these is the harmful one, because the app would move past a startup step that never ran. The same holds if the message HUD reports completion twice.

I want an explicit notion of "where the tutorial is". I will add a private enum of the steps in the order they run: NotStarted, WaitingForQuest, FirstMessage, WaitingForHandTap, MissionsMessage, Finished. The instance holds one _currentStep field that starts at NotStarted. A small helper, TryAdvanceStep(expected, next), compares the current step with the expected one. If they match, it moves to the next step and returns true. Otherwise it changes nothing and returns false. Each of the five methods opens with one call to this helper and returns at once on false. StartMissionsTutorial moves NotStarted to WaitingForQuest. SetupMessageHUD moves WaitingForQuest to FirstMessage. OnTutorialMessagesOver moves FirstMessage to WaitingForHandTap. OpenMissions moves WaitingForHandTap to MissionsMessage. EndMissionsTutorial moves MissionsMessage to Finished.

The code itself suggests two other approaches. One is to clear missionsTutorialHandManager._currentHandAction inside OpenMissions. That fixes only the double tap, and it depends on how the hand manager treats a null action, which I would still have to check. The other is a separate bool flag per method. That works, but it spreads five flags across the class and still says nothing about order. For example, an early call to OpenMissions before the first message closes would pass a flag check. A single enum encodes both "not twice" and "not out of turn" in one comparison. It also puts the step order next to the fields as documentation.

Edge cases. The state is per instance. The quest HUD manager loads the prefab and instantiates a fresh copy before calling StartMissionsTutorial, so every new copy starts at NotStarted and that caller keeps working exactly as today. SetupMessageHUD is public. It is probably only reached through the quest callback, but that still has to be checked. After this change, a direct call before StartMissionsTutorial is ignored instead of opening a message while input is unlocked, which I consider correct. The guard sits at the very top of EndMissionsTutorial, before the Destroy call, so a second end does nothing at all. The existing comment about Destroy being deferred to the end of the frame stays true for the single run that gets through.

Second example, the normal path. StartMissionsTutorial goes NotStarted to WaitingForQuest. The quest callback goes to FirstMessage. The message closing goes to WaitingForHandTap. One tap goes to MissionsMessage. The second message closing goes to Finished. Every guard passes, so the visible behaviour is identical to today's: same locks, same sounds, the same one-second delay before the four-page message, and the same cleanup order. Only the repeated or misordered calls change. A second tap now finds MissionsMessage where it expects WaitingForHandTap and returns before touching the menu or scheduling anything.

I am not adding a log message for ignored steps. Nothing else in this class logs, and a late callback is an expected, harmless event. I also leave the delayed lambda in OpenMissions unguarded. The only way to leave MissionsMessage is EndMissionsTutorial, which is the callback of the very message that lambda opens, so the state cannot change before the lambda runs.

The header comment currently says each step is started by the one before "so they run strictly in order". That is the assumption this change stops trusting, so I will reword it. It should say that steps arriving out of order or a second time are ignored, and that the end runs once.

A test should drive the five entry points by hand on one instance. Invoking OpenMissions twice must move the menu once and schedule one message. Invoking EndMissionsTutorial twice must call NextStartupStep once. Calling SetupMessageHUD before StartMissionsTutorial must not open a message. The normal sequence must still reach Finished with every side effect happening exactly once.

@@ -2,19 +2,49 @@
  * Guides the player through the missions menu, one step at a time. Back button, shop buttons and
  * touches are locked and a tutorial quest is set. Then a one-page message, a hand on the quests
  * panel button, the opened missions menu and a four-page message follow. Each step is started by
- * the callback of the step before, so they run strictly in order. The end unlocks input, records
- * the Missions tutorial and advances the app's startup steps.
+ * the callback of the step before; a step that arrives out of order or a second time is ignored,
+ * so they run strictly in order and the end runs once. The end unlocks input, records the
+ * Missions tutorial and advances the app's startup steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionsTutorialManager : MVCElement
 {
+    // The steps of the tutorial, in the order they run.
+    enum MissionsTutorialStep
+    {
+        NotStarted,
+        WaitingForQuest,
+        FirstMessage,
+        WaitingForHandTap,
+        MissionsMessage,
+        Finished
+    }
+
     public TutorialMessageHUD missionsTutorialMessageHUD;
     public TutorialHandManager missionsTutorialHandManager;
 
+    MissionsTutorialStep _currentStep = MissionsTutorialStep.NotStarted;
+
+    // Moves the tutorial from the expected step to the next one. Returns false, and changes
+    // nothing, when the tutorial is at any other step, so a late or repeated callback is ignored.
+    bool TryAdvanceStep(MissionsTutorialStep expected, MissionsTutorialStep next)
+    {
+        if (_currentStep != expected)
+        {
+            return false;
+        }
+        _currentStep = next;
+        return true;
+    }
+
     public void StartMissionsTutorial()
     {
+        if (!TryAdvanceStep(MissionsTutorialStep.NotStarted, MissionsTutorialStep.WaitingForQuest))
+        {
+            return;
+        }
         app.hudManager.interactionManager.BlockBackButton = true;
         app.hudManager.upperHUDHandler.SetShopButtonsActive(false);
         app.hudManager.interactionManager.DisableAllTouches();
@@ -27,6 +57,10 @@
 
     public void SetupMessageHUD()
     {
+        if (!TryAdvanceStep(MissionsTutorialStep.WaitingForQuest, MissionsTutorialStep.FirstMessage))
+        {
+            return;
+        }
         List<string> _textList = new List<string>();
         _textList.Add(Localization.Instance.GetText("tutorial_missions_1"));
 
@@ -36,6 +70,10 @@
 
     void OnTutorialMessagesOver()
     {
+        if (!TryAdvanceStep(MissionsTutorialStep.FirstMessage, MissionsTutorialStep.WaitingForHandTap))
+        {
+            return;
+        }
         app.hudManager.interactionManager.DisableAllTouches();
 
         // The action is set before the hand is enabled, so the tap that the hand manager receives
@@ -48,6 +86,10 @@
 
     void OpenMissions()
     {
+        if (!TryAdvanceStep(MissionsTutorialStep.WaitingForHandTap, MissionsTutorialStep.MissionsMessage))
+        {
+            return;
+        }
         app.hudManager.screenNavigationHandler.MoveMissionsMenuByButton();
         app.hudManager.interactionManager.DisableAllTouches();
 
@@ -67,6 +109,10 @@
 
     void EndMissionsTutorial()
     {
+        if (!TryAdvanceStep(MissionsTutorialStep.MissionsMessage, MissionsTutorialStep.Finished))
+        {
+            return;
+        }
         // Unity defers Destroy to the end of the frame, so the cleanup below still runs.
         Destroy(this.gameObject);
         app.hudManager.interactionManager.EnableAllTouches();
